Build metadata only loads when the commit hash has at least 28 hex digits. With an empty, abbreviated or placeholder hash, as a build made outside a git checkout may well have, reading any build value fails, even the build date and SDK version, which have nothing to do with the commit. Only the hex digits the hash begins with should count. With fewer than seven of them, the short hash should be empty and all four commit numbers zero. A longer but incomplete hash should give what it can, with zero for each number it cannot fill. Full hashes must give the same values as today.

The short hash is cut with Substring(0, 7), and each commit number comes from ShaPart, which takes seven characters at i * 7 and passes them to int.Parse as hex. The numbers use indexes 0 to 3, so the code silently needs 28 characters, all readable as hex. Nothing checks that. A shorter hash makes Substring throw ArgumentOutOfRangeException, and a word in place of a hash makes int.Parse throw FormatException.

What makes this worse than a bad commit number is where it happens. These are static field initializers, so an exception in one of them fails the initialization of the whole type, and every later access to any of its fields gets TypeInitializationException. The build date, the expiration dates and the SDK version are served to the rest of the program from the same type, so a hash problem takes them all down. The class comment already describes a calm fallback for an unreadable build date, and the commit hash deserves a stated one too.

I want the decision about what counts as a hash made once. ReadShaDigits takes the run of hex digits at the start and returns it, or an empty string if the run is shorter than seven. The result lives in shaDigits, and both shortSha and ShaPart read from that. The alternative is a TryParse in ShaPart plus a length check at shortSha, but then the two could disagree: a placeholder word of seven letters would become the short hash while the numbers said there is no commit. Static fields initialize in textual order, so shaDigits has to stand ahead of shortSha and the numbers, and I say so in its comment.

For a full hash such as 0123456789abcdef0123456789abcdef01234567 nothing changes: the short hash is 0123456 and value1 is 0x0123456, which is 1193046, under both the present and the new lines. For the ten-digit 0123456789 the present lines get through the short hash and value1, then throw on value2, because only three characters remain from position 7. The new lines keep 0123456 and 1193046 and give zero for value2, value3 and value4. For the word unknown, the present lines cut a short hash of unknown and then throw in int.Parse; the new ones give an empty short hash and four zeros.

I considered parsing an incomplete group, so that 789 would become a value2 of its own. I prefer zero, since a number built from three digits would look like a real one while differing from what the same commit gives with its full hash. Taking the leading run rather than demanding that the whole string be hex matters as well: a full hash followed by a suffix such as -dirty works today, because only the first 28 characters are read, and it has to keep working. One narrow difference remains. NumberStyles.HexNumber tolerates white space around the digits, so a hash with a leading blank passes today and would now count as unusable; a hash written by a build step probably never has one.

Seven hex digits are at most 0xFFFFFFF, which fits an int, so int.Parse cannot overflow or fail on a group that ReadShaDigits has let through. The dates are not derived from the hash, and their rules stay as they are. Zero is also a legal value for a commit group, so whoever consumes value1 to value4 should be checked for treating zero specially; an empty short hash is the clearer sign that no commit is known.

Tests should pin ReadShaDigits for null, an empty string, six digits, seven digits, a placeholder word, and a full hash with a suffix. ShaPart works on the static field, so its boundaries are harder to reach, but a build with a ten-digit hash should load, report its build date and give zeros from value2 on.

@@ -8,12 +8,17 @@
     /// Build values read once from this assembly's build attributes (Basis.Build.BuildDateTimeUtc,
     /// Basis.Build.NetSdkVersion). Without a readable build date the build counts as built at
     /// DateTime.MinValue, so every expiration date derived from it lies in the past.
+    /// The commit values come from the hex digits that the commit hash begins with. Without a usable hash
+    /// the short hash is empty and the commit numbers are 0; the other build values load all the same.
     /// </summary>
     internal static class BuildMetadataStartup
     {
         internal const int SoftExpirationDays = 150;
         internal const int HardExpirationDays = 180;
         internal const int ExpirationWarningDays = 14;
+
+        /// Hex digits in the short commit hash and in each number taken from the commit hash.
+        internal const int ShaPartLength = 7;
 
         internal static int init;
 
@@ -47,7 +52,12 @@
         /// The end of the build's life: no build value is valid after the hard expiration.
         internal static readonly DateTime buildExpirationEnd = hardBuildExpirationDateTime;
 
-        internal static readonly string shortSha = BuildMetadata.Git.Sha.Substring(0, 7);
+        /// The usable digits of the commit hash, or empty. The commit fields below are initialized from it,
+        /// so it has to stay ahead of them.
+        internal static readonly string shaDigits = ReadShaDigits(BuildMetadata.Git.Sha);
+
+        internal static readonly string shortSha =
+            shaDigits.Length == 0 ? string.Empty : shaDigits.Substring(0, ShaPartLength);
 
         internal static readonly int value1 = ShaPart(0);
         internal static readonly int value2 = ShaPart(1);
@@ -57,8 +67,28 @@
         internal static readonly string netSdkVersion =
             typeof(BuildMetadataStartup).Assembly.GetCustomAttribute<global::Basis.Build.NetSdkVersion>()?.Version ?? string.Empty;
 
-        /// The i-th group of seven hex digits of the commit hash.
-        private static int ShaPart(int i) =>
-            int.Parse(BuildMetadata.Git.Sha.Substring(i * 7, 7), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// The i-th group of seven hex digits of the commit hash, or 0 when the hash ends before the
+        /// group is complete.
+        private static int ShaPart(int i)
+        {
+            int start = i * ShaPartLength;
+            if (start + ShaPartLength > shaDigits.Length)
+                return 0;
+
+            return int.Parse(shaDigits.Substring(start, ShaPartLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// The hex digits that the hash begins with; empty when there are too few for a short hash.
+        private static string ReadShaDigits(string sha)
+        {
+            if (sha == null)
+                return string.Empty;
+
+            int length = 0;
+            while (length < sha.Length && Uri.IsHexDigit(sha[length]))
+                length++;
+
+            return length < ShaPartLength ? string.Empty : sha.Substring(0, length);
+        }
     }
 }
